The HUD ignores the reversed-orientation setting. The flag is read at startup and passed into the layout code, but the container is placed along the top edge and hides upward either way. Players who reverse the orientation still get their hitpoints bar or ghost timer at the top.

With the setting on, the container should sit along the bottom edge and slide down out of view. The hitpoints bar should hang from that outer edge. Changing the setting during a round should re-lay the HUD in place and keep what is shown, instead of snapping everything out of view.

The layout method already receives `orientationReversed`, but never reads it. It reads the container's current rect and sets `offsetMin` to (−w/2, −h−10) and `offsetMax` to (w/2, −10). This puts the top edge 10 units below the scene's anchor. It then records that anchored position as the shown position and adds 100 to y for the hidden one. Whatever the flag says, an 800×200 container gets offsetMin (−400, −210) and offsetMax (400, −10) and slides up to hide. The parameter is a promise the method does not keep.

What I want is a vertical mirror when the flag is true. The container hangs 10 units above a bottom anchor instead of 10 units below a top one, and its hidden position is 100 units lower instead of higher. With the same 800×200 container, the reversed layout gives offsetMin (−400, 10) and offsetMax (400, 210), with `mainContainerTargetAnchoredPosition.y` at the shown y minus 100. The normal layout keeps its current numbers.

The offsets are expressed relative to the anchors, and the method never sets anchors. It relies on whatever the scene gave the container, which is probably a top-centre point anchor. To mirror, I have to move the anchors too. Otherwise positive offsets would just push the container off the top of the screen.

I don't want to hard-code anchor values that the scene may set differently. So I record the scene's `anchorMin` and `anchorMax` once, the first time the layout runs, and treat them as the normal orientation. The reversed orientation uses min.y = 1 − max.y and max.y = 1 − min.y, and keeps x. A top-centre anchor at (0.5, 1) becomes (0.5, 0). The normal orientation restores the recorded anchors, so flipping back and forth never drifts.

A Vector2 default of zero could be a real anchor, so I use a separate bool to mark the anchors as recorded. The letterbox fields compare Initial with Target instead, but that check would misfire here.

The rect size is read before the anchors change. With point anchors the size does not depend on them, so the width and height fed into the offsets stay the same in both orientations. Stretched anchors would make the existing arithmetic questionable anyway. I keep the existing assumption rather than widen the change.

The hitpoints bar is the other half. `initializePlayerMode` pins it to the container's top centre, with pivot and anchors at (0.5, 1) and offsets (−40, −40) to (40, 0). That gives an 80×40 bar hanging down from the top edge. If the container moves to the bottom and the bar stays at its top, the bar floats above the screen border by the container height minus 30.

For the reversed case I mirror the bar to (0.5, 0) with offsets (−40, 0) to (40, 40), so it sits on the outer edge again. I move those five lines into a small helper that picks the edge from a stored `orientationReversed` field. `initializePlayerMode` calls it, and so does the relayout. The comment about the top centre moves into the helper and names both edges.

The ghost timer is not positioned in code. It takes the layout its prefab gives it, probably relative to the container. I leave it alone rather than guess at its anchors.

The current layout method ends by snapping both the container and the letterbox to their hidden positions. That suits startup, and its comment says so. But the method also runs when the setting flips. It is probably reached from the persistence property handler, given that it takes the same flag. A mid-round flip would then blank the HUD until the next active-model change brings it back, which for a player who is just alive could take a long time.

So I track two booleans: whether the container and the letterbox were last asked to be shown. `toggleMainContainer` records `visible` only after its gate check, so a blocked show request does not count as shown. `toggleLetterbox` records every call.

At the end of the layout, the container is killed and set directly to Initial or Target according to its flag. I write the position directly rather than going through `toggleMainContainer(true, 0)`. The gate could have closed since the container was shown, for example by a tutorial step turning off, and that call would then return without killing a running tween, leaving an old-coordinate move alive. The letterbox goes through `toggleLetterbox(letterboxShown, 0)`, which has no gate.

At startup both flags are false, so the first layout still hides everything instantly, as before. `dispose`, room end and the player's destruction all hide through the toggles, so they clear the flags too.

A bar that already exists also needs re-laying when the setting flips. I walk the container's children and re-lay any that carry a `HitpointsBarHandler`, which is what marks the hitpoints bar among them. Children pending destruction may still be in that list. Re-laying them is harmless, because they vanish at the end of the frame.

The letterbox keeps its measure-once rule. The bars are top and bottom already and do not depend on orientation. Their recorded positions stay valid, and the new ending may now leave them at the shown spot rather than the hidden one. The prefab fields and `overtimeSoundOrigin` are untouched, so the scene setup and the overtime sound check keep working.

I also fix the comments that the change would make false. These are the class summary, the doc comment saying the hidden position is 100 units higher, and the example comment that ends with everything being hidden.

A test should pin down three things. First, with the flag true, the container's anchors are the mirrored scene anchors, and its hidden anchored position is 100 below the shown one. Second, a freshly built hitpoints bar has anchors and pivot at (0.5, 0) and offsets (−40, 0) to (40, 40). Third, flipping the setting while the container is shown leaves it at the new shown position, with the letterbox unchanged. A fourth check covers the round trip: reversed and back gives exactly the original anchors and positions.

@@ -5,7 +5,9 @@
  * active-model event picks between the container and the letterbox, and ghost or revive commands
  * rebuild the container's contents. Room end, the player's destruction, the user's own quit and a
  * dropped connection slide everything away. shouldShowPlayerMode blocks showing the container in
- * tutorial rooms until a tutorial step allows it.
+ * tutorial rooms until a tutorial step allows it. With the reversed orientation setting the
+ * container is mirrored to the bottom edge and slides down out of view; a change of the setting
+ * lays the HUD out again in place, keeping whatever was shown.
  */
 using UnityEngine;
 using TMPro;
@@ -24,10 +26,29 @@
 	private Transform mainContainer;
 	/// <summary>
 	/// Shown position of the container, recorded at layout. The matching Target field is the hidden
-	/// position, 100 units higher.
+	/// position, 100 units further out: higher normally, lower when the orientation is reversed.
 	/// </summary>
 	private Vector2 mainContainerInitialAnchoredPosition;
 	private Vector2 mainContainerTargetAnchoredPosition;
+
+	/// <summary>
+	/// Anchors given to the container by the scene, recorded at the first layout. They describe the
+	/// normal orientation; the reversed one mirrors them vertically.
+	/// </summary>
+	private bool mainContainerAnchorsRecorded;
+	private Vector2 mainContainerDefaultAnchorMin;
+	private Vector2 mainContainerDefaultAnchorMax;
+
+	/// <summary>
+	/// Orientation of the last layout; decides which container edge the hitpoints bar hangs from.
+	/// </summary>
+	private bool orientationReversed;
+
+	/// <summary>
+	/// Last requested visibility of the container and the letterbox, restored after a relayout.
+	/// </summary>
+	private bool mainContainerShown;
+	private bool letterboxShown;
 
 	private Transform topLetterbox;
 	/// <summary>
@@ -216,19 +237,39 @@
     }
 
     private void handleOrientationReversed(bool orientationReversed) {
+        this.orientationReversed = orientationReversed;
+
         var mainContainerRectTransform = mainContainer.GetComponent<RectTransform>();
 
         var screenRect = mainContainerRectTransform.rect;
 
+        if (!mainContainerAnchorsRecorded) {
+            mainContainerDefaultAnchorMin = mainContainerRectTransform.anchorMin;
+            mainContainerDefaultAnchorMax = mainContainerRectTransform.anchorMax;
+            mainContainerAnchorsRecorded = true;
+        }
+
         // Example: an 800×200 container gets offsetMin (-400, -210) and offsetMax (400, -10). It
-        // keeps its size, with its top edge 10 units below the anchor. The resulting anchored
-        // position becomes the shown position, and 100 units above it the hidden one; everything
-        // is then hidden instantly.
-        mainContainerRectTransform.offsetMin = new Vector2(screenRect.width / -2, screenRect.height * -1 - 10);
-        mainContainerRectTransform.offsetMax = new Vector2(screenRect.width / 2, -10);
+        // keeps its size, with its top edge 10 units below the anchor. Reversed, the anchors are
+        // mirrored and it gets offsetMin (-400, 10) and offsetMax (400, 210), its bottom edge 10
+        // units above the anchor. The resulting anchored position becomes the shown position,
+        // and 100 units further out (above, or below when reversed) the hidden one.
+        if (orientationReversed) {
+            mainContainerRectTransform.anchorMin = new Vector2(mainContainerDefaultAnchorMin.x, 1 - mainContainerDefaultAnchorMax.y);
+            mainContainerRectTransform.anchorMax = new Vector2(mainContainerDefaultAnchorMax.x, 1 - mainContainerDefaultAnchorMin.y);
+
+            mainContainerRectTransform.offsetMin = new Vector2(screenRect.width / -2, 10);
+            mainContainerRectTransform.offsetMax = new Vector2(screenRect.width / 2, screenRect.height + 10);
+        } else {
+            mainContainerRectTransform.anchorMin = mainContainerDefaultAnchorMin;
+            mainContainerRectTransform.anchorMax = mainContainerDefaultAnchorMax;
+
+            mainContainerRectTransform.offsetMin = new Vector2(screenRect.width / -2, screenRect.height * -1 - 10);
+            mainContainerRectTransform.offsetMax = new Vector2(screenRect.width / 2, -10);
+        }
 
         mainContainerInitialAnchoredPosition = mainContainerTargetAnchoredPosition = mainContainerRectTransform.anchoredPosition;
-        mainContainerTargetAnchoredPosition.y += 100;
+        mainContainerTargetAnchoredPosition.y += orientationReversed ? -100 : 100;
 
         // The bars are measured once, at the first layout (still equal, unset positions): a later
         // layout finds them moved to their hidden positions.
@@ -244,8 +285,19 @@
             bottomLetterboxTargetAnchoredPosition.y -= 100;
         }
 
-        toggleMainContainer(false, 0);
-        toggleLetterbox(false, 0);
+        // A hitpoints bar already in the container is moved to the edge of the new layout.
+        foreach (Transform item in mainContainer.transform) {
+            if (item.GetComponent<HitpointsBarHandler>() != null)
+                layoutHitpointsBar(item.GetComponent<RectTransform>());
+        }
+
+        // Everything is snapped to what was last shown: hidden at startup, unchanged when the
+        // setting flips mid-round. The container is placed directly so a closed tutorial gate
+        // cannot leave it where the old layout had it.
+        mainContainerRectTransform.DOKill();
+        mainContainerRectTransform.anchoredPosition = mainContainerShown ? mainContainerInitialAnchoredPosition : mainContainerTargetAnchoredPosition;
+
+        toggleLetterbox(letterboxShown, 0);
     }
 
 	private void initializePlayerMode(){
@@ -260,11 +312,7 @@
 		var hitpointsTransform = Instantiate(hitpointsBarOrigin, mainContainer.transform);
 
 		var hitpointsRectTransform = hitpointsTransform.GetComponent<RectTransform>();
-		// Pivot and both anchors sit at the top centre, so the offsets give an 80-wide, 40-tall
-		// bar hanging down from the container's top edge.
-		hitpointsRectTransform.pivot = hitpointsRectTransform.anchorMax = hitpointsRectTransform.anchorMin = new Vector2(0.5f, 1f);
-		hitpointsRectTransform.offsetMin = new Vector2(-40, -40);
-		hitpointsRectTransform.offsetMax = new Vector2(40, 0);
+		layoutHitpointsBar(hitpointsRectTransform);
 
 		var backgroundImage = hitpointsTransform.Find("Background").GetComponent<Image>();
 		backgroundImage.raycastTarget = false;
@@ -278,6 +326,22 @@
 		hitpointsTransform.gameObject.SetActive(true);
 	}
 
+	private void layoutHitpointsBar(RectTransform hitpointsRectTransform) {
+		// Pivot and both anchors sit at the centre of the container's outer edge: the top edge
+		// normally, the bottom edge when the orientation is reversed. The offsets give an
+		// 80-wide, 40-tall bar hanging from that edge into the container.
+		var edge = orientationReversed ? 0f : 1f;
+		hitpointsRectTransform.pivot = hitpointsRectTransform.anchorMax = hitpointsRectTransform.anchorMin = new Vector2(0.5f, edge);
+
+		if (orientationReversed) {
+			hitpointsRectTransform.offsetMin = new Vector2(-40, 0);
+			hitpointsRectTransform.offsetMax = new Vector2(40, 40);
+		} else {
+			hitpointsRectTransform.offsetMin = new Vector2(-40, -40);
+			hitpointsRectTransform.offsetMax = new Vector2(40, 0);
+		}
+	}
+
 	private void initializeGhostMode() {
 		// clear main container
 		foreach (Transform item in mainContainer.transform) {
@@ -300,6 +364,9 @@
 	    if (!shouldShowPlayerMode && visible)
 	        return;
 
+	    // Recorded after the gate, so a blocked show request does not count as shown.
+	    mainContainerShown = visible;
+
         var mainContainerRectTransform = mainContainer.GetComponent<RectTransform>();
         // DOKill stops any running move, so the latest call decides the end position.
         mainContainerRectTransform.DOKill();
@@ -307,6 +374,8 @@
     }
 
 	private void toggleLetterbox(bool visible, float duration = 0.5f) {
+		letterboxShown = visible;
+
 		var topLetterboxRectTransform = topLetterbox.GetComponent<RectTransform>();
 		topLetterboxRectTransform.DOKill();
 		// Visible puts each bar at its recorded on-screen position, hidden at the position 100
